Removing a table filter with this activity shows all hidden rows but always leaves the filter drop-down buttons in the table header. Users who want the table fully unfiltered, with no filter buttons, have to do that by hand. Add an opt-in input that also turns off the filter buttons on each affected table. It must apply to both the single-table and all-tables cases. Current behaviour stays the default.

Today `DoRemoveFilter` calls `AutoFilter?.ShowAllData()` on either `tables[intTable]`, when `intTable` is above zero, or on every `ListObject` in the sheet. It then saves the workbook. The comment in the loop says it plainly: ShowAllData brings back the hidden rows but keeps the filter buttons. So the activity can only reset criteria. It cannot take the table out of filter mode, and a user who wants a clean header has no option for it.

I want a new boolean input, "Remove Filter Buttons", in the "Input-Option" category. It defaults to false so existing workflows behave exactly as before. Execute reads it into a private `boolRemoveButtons` next to `intTable`. It must have a default initializer and not be left null. An unset, non-required InArgument would probably fail on `Get(context)`, and callers that only set `TableIndex` in an object initializer must keep working. Both branches need the same work, so I move the per-table steps into a small `ClearTableFilter(ListObject table)`. The single-index path and the loop both call it. That way the two cases cannot drift apart.

To hide the buttons I set `ListObject.ShowAutoFilter = false` after `ShowAllData`. The file already suggests another route: toggling the filter on the table's range, the way the non-table sibling probably does. But a toggle flips state, so it would add buttons to a table that had none. `ShowAutoFilter = false` is idempotent, so it is safe on tables that are already unfiltered. I keep the `ShowAllData` call first even though hiding the buttons likely drops the criteria too. It keeps the rows-shown guarantee explicit and leaves the default path unchanged. The loop comment about keeping the buttons becomes conditional, so I reword it.

Consider a sheet with two tables where the second is filtered, run with TableIndex 2. With the option false, both now and after the change, the hidden rows reappear and the header keeps its drop-downs, so `AutoFilter` stays non-null. With the option true, the rows reappear and `ShowAutoFilter` becomes false, so the table no longer has an AutoFilter. Now take TableIndex -1 with the option true on a sheet whose first table has buttons off. The first table's `AutoFilter` is null, so nothing is shown, and setting `ShowAutoFilter` to false does nothing. The second table is cleared and loses its buttons. A sheet without tables still skips the loop and is saved.

Tests should check three things. With the new option off, a filtered table is unfiltered but still has `ShowAutoFilter` true, as the existing `TableIndex = 2` test implies. With it on, both a single index and -1 leave `ShowAutoFilter` false and `ExecutionResult` true. Running it on a table that already has no buttons still reports success.

@@ -31,6 +31,11 @@
         [Description("Table index starts from 1")]
         public InArgument<int> TableIndex { get; set; } = -1;
 
+        [DisplayName("Remove Filter Buttons")]
+        [Category("Input-Option")]
+        [Description("Also hide the filter buttons of the table (default false keeps them)")]
+        public InArgument<bool> RemoveFilterButtons { get; set; } = false;
+
         [Category("Output")]
         [DisplayName("Execution Result")]
         [Description("Activity is executed successfull or not (boolean result)")]
@@ -41,6 +46,7 @@
         #region Private Variable
 
         private int intTable { get; set; }
+        private bool boolRemoveButtons { get; set; }
 
         #endregion
 
@@ -53,6 +59,7 @@
             {
                 base.LoadWorkBookVariables(context);
                 intTable = this.TableIndex.Get(context);
+                boolRemoveButtons = this.RemoveFilterButtons.Get(context);
                 DoRemoveFilter();
                 ExecutionResult.Set(context, true);
                 base.EndExecution();
@@ -74,22 +81,33 @@
 
             if (tables !=null && intTable>0)
             {
-                // ListObjects is indexed from 1, matching the TableIndex description. A table whose
-                // filter buttons are off has no AutoFilter and nothing to show.
-                tables[intTable].AutoFilter?.ShowAllData();
+                // ListObjects is indexed from 1, matching the TableIndex description.
+                ClearTableFilter(tables[intTable]);
             }
             else
             {
                 foreach (ListObject table in tables)
                 {
-                    // ShowAllData shows the hidden rows but keeps the filter buttons. A sheet
-                    // without tables skips this loop and is still saved.
-                    table.AutoFilter?.ShowAllData();
+                    // A sheet without tables skips this loop and is still saved.
+                    ClearTableFilter(table);
                 }
             }
 
             base.SaveWorkBook(true);
         }
+
+        private void ClearTableFilter(ListObject table)
+        {
+            // A table whose filter buttons are off has no AutoFilter and nothing to show.
+            // ShowAllData shows the hidden rows but keeps the filter buttons.
+            table.AutoFilter?.ShowAllData();
+
+            if (boolRemoveButtons)
+            {
+                // Hiding the buttons takes the table out of filter mode; it is safe when they are already off.
+                table.ShowAutoFilter = false;
+            }
+        }
         #endregion
     }
 }
